The two ways of starting a win's display repeat the same work: each stores the line id and payout, then sets the line sprite and the payout label behind their own null checks. The line win also picks where its cells come from in two branches that differ only in that source. Any change to how the head of a win is written has to be made twice and kept in step. Please give the header setup a single home and make the line win's cell choice read as one decision. What callers see must not change.

Today `F_InitNewReward` and `F_InitSpecReward` both open with the same shape of code. They assign `m_LineId` and `m_LineBonus`. If `LineSprite` is not null they set its `spriteName`, and if `LineBonusLab` is not null they set its `text`. Only the values differ. A line win uses the line id as the sprite name and the payout as the label. A special win uses the symbol id as the sprite name, an empty label and a stored payout of "0". Each method carries its own two null checks, so the two copies can drift apart. A new widget on the head, or a change to how the label is formatted, would have to be remembered in both.

The line win has a second, smaller repetition. An if/else on `lineId == 0` calls `InitBoxes` twice with the same `iconNum` and `false`. The only difference is which comma-separated string gets split: `lineIdList` for a scatter win, or the rule text from `m_ControlMgr.m_DBMgr.m_RuleConfig.F_GetRuleInfoById(lineId)`. The real decision is just which string to use.

I plan a private helper that takes the line id, the stored payout, the sprite name and the label text. It does the two assignments and the two guarded writes. Each init method then calls it once with its own values. I am passing the label text separately from the stored payout on purpose. The special win stores "0" but shows an empty label, and the doc comment on `F_InitSpecReward` and the `F_GetLineBonus` accessor depend on that difference. Folding the two into one parameter would quietly change either the label or what `F_GetLineBonus` returns. The sprite name is also a separate argument, not derived from the id, because the special win names the sprite after `speIconId` and not after `speLineId`.

In the line win, a conditional expression picks the source string and a single `InitBoxes` call splits it on ','. I am not folding the special win's split into this. It splits on '_' and takes its count from the array length rather than from a caller's number, so sharing the call would only add parameters and hide that difference. I am also leaving the `isSpec` branch inside `InitBoxes` alone. It calls two different box methods, and that is a real difference, not duplication.

Order has to stay the same, because `InitBoxes` reads `m_LineId` when it initialises each box. The helper runs first in both methods, so the boxes still see the new id, just as they do now. `F_GetRuleInfoById` is still only called when `lineId` is not 0, and `lineIdList` is still only read when it is 0. So a caller that passes a null list for a ruled line keeps working. If the rule lookup returns null, `Split` throws exactly as it does now.

Take a scatter win first: `F_InitNewReward(0, 3, "2,7,12", "150")`. Today this stores id 0 and payout "150", names the sprite "0", sets the label to "150" and builds three line boxes for cells 2, 7 and 12. Afterwards the helper gets (0, "150", "0", "150"), the ternary picks "2,7,12", and the result is the same three boxes. Now a special win: `F_InitSpecReward(5, "1_6_11", 9)`. Today this stores id 5 and payout "0", names the sprite "9", empties the label and builds three special boxes. Afterwards the helper gets (5, "0", "9", string.Empty), and `F_GetLineBonus` still returns "0".

No caller-facing name or signature changes. The way the scene code adds this component and sets `RewardBoxPre`, and the way the win-line manager keeps a list of these components, are both unaffected. The new helper is private. The existing doc comments stay true: the line win still takes the first `iconNum` cells from the given positions or the rule, and the special win still reads "0" as its payout.

A test should call each init method and check four things: the sprite name, the label text, `F_GetLineId` and `F_GetLineBonus`. For the special win it should show an empty label next to a stored "0". It should also check that a ruled line, for example lineId 4 with a null `lineIdList`, still takes its cells from the rule config. Another useful check is that a second init on the same component replaces the earlier boxes and head values completely.

@@ -31,24 +31,9 @@
     /// </summary>
     public void F_InitNewReward(int lineId, int iconNum, string lineIdList, string lineBonus)
     {
-        m_LineId = lineId;
-        m_LineBonus = lineBonus;
-        if (LineSprite != null)
-        {
-            LineSprite.spriteName = m_LineId.ToString();
-        }
-        if (LineBonusLab != null)
-        {
-            LineBonusLab.text = m_LineBonus;
-        }
-        if (lineId == 0)
-        {
-            InitBoxes(lineIdList.Split(','), iconNum, false);
-        }
-        else
-        {
-            InitBoxes(m_ControlMgr.m_DBMgr.m_RuleConfig.F_GetRuleInfoById(lineId).Split(','), iconNum, false);
-        }
+        SetHead(lineId, lineBonus, lineId.ToString(), lineBonus);
+        string cellList = lineId == 0 ? lineIdList : m_ControlMgr.m_DBMgr.m_RuleConfig.F_GetRuleInfoById(lineId);
+        InitBoxes(cellList.Split(','), iconNum, false);
     }
 
     /// <summary>
@@ -57,16 +42,7 @@
     /// </summary>
     public void F_InitSpecReward(int speLineId, string speIconPos, int speIconId)
     {
-        m_LineId = speLineId;
-        m_LineBonus = "0";
-        if (LineSprite != null)
-        {
-            LineSprite.spriteName = speIconId.ToString();
-        }
-        if (LineBonusLab != null)
-        {
-            LineBonusLab.text = string.Empty;
-        }
+        SetHead(speLineId, "0", speIconId.ToString(), string.Empty);
         string[] cells = speIconPos.Split('_');
         InitBoxes(cells, cells.Length, true);
     }
@@ -101,6 +77,24 @@
     public int F_GetLineId()
     {
         return m_LineId;
+    }
+
+    /// <summary>
+    /// Keeps the win's line id and payout and writes the head of the win: the sprite's name and
+    /// the label's text (which a special win leaves empty while its payout stays "0").
+    /// </summary>
+    private void SetHead(int lineId, string lineBonus, string spriteName, string labelText)
+    {
+        m_LineId = lineId;
+        m_LineBonus = lineBonus;
+        if (LineSprite != null)
+        {
+            LineSprite.spriteName = spriteName;
+        }
+        if (LineBonusLab != null)
+        {
+            LineBonusLab.text = labelText;
+        }
     }
 
     private void SetShow(bool isShow)
